The mask of the sucker punch enemy only reacts to an ability being primed, turning grey and then back to plain white. Nothing about it reflects how the fight is going, although this enemy's health stands for the mean health of the others. We want an optional look where the mask gradually takes on a configurable worn colour as that shared health drops, and recovers if it rises. It must still darken while an ability is primed, and must settle when the enemy dies. Leave it off by default so existing encounters look the same.

This enemy is a stand-in for the rest of the encounter. Its health is the mean of the other enemies' health, and that figure goes into HitPoints and to the health bar through SetHealth. The mask, the most characteristic part of its appearance, never hears about that number. The only thing that colours it at the moment is OnPrimeAbility, which writes Color.grey when an ability is primed and Color.white when it is not.

So a player who looks at the enemy itself, not at its bar, gets no lasting hint of progress from the mask. The bar is probably shown only for short stretches, which makes a persistent cue on the sprite more useful. The value needed is already computed at the point where SetHealth is called, so the feature needs a route from there to the sprite colour and no new bookkeeping about the other enemies.

The obstacle is that OnPrimeAbility assigns a complete colour. If I simply set a worn tint next to SetHealth, the next time an ability stops being primed the handler writes plain white and the tint is gone. The two influences have to be kept as separate state and combined in one place. I therefore remember whether an ability is primed and how worn the mask is, and let a single method, UpdateMaskColor, derive the sprite colour from both.

For the combination I multiply the wear tint by Color.grey while primed. Grey is 0.5 in each colour channel with an alpha of 1, and an unworn mask has a white tint, so the product is exactly the grey that is assigned today. When nothing is primed the unworn tint is white, again the same as now. That lets the handler go through the shared method in every case without a special branch for encounters that do not use the feature.

The alternative the code suggests is swapping the sprite for cracked versions at certain health levels. That would need new art for every stage and thresholds to tune, whereas a tint works with the mask that already exists and follows a continuous mean naturally. A tint also sits beside the grey, since both are colours on the same renderer, and one designer-chosen colour is enough to configure it.

Take two other enemies at 0.4 and 0.8. The mean is 0.6, and at present the mask is white, or 0.5 in each channel while primed, whatever that mean is. With wear switched on, the wear is 1 minus 0.6, which is 0.4, and the default worn colour of .6, .35, .35 gives a tint of about 0.84, 0.74, 0.74 once the fade is over. Primed, that becomes about 0.42, 0.37, 0.37, so the darkening is still easy to read. With both others dead the mean is 0, the wear is 1, and the mask has the full worn colour.

The word gradually matters, because one strong hit can move the mean a long way. Snapping would look like a glitch beside the animation, so I fade over a configurable time of .25 seconds by default. Each fade starts from the wear currently on the mask, not from the last target, so a second hit during a fade continues smoothly from what the player sees. Going from no wear to 0.4, the halfway point is 0.2, a red channel of 0.92. Because the fade moves only the wear and UpdateMaskColor reads the primed flag each time, an ability primed midway darkens the mask at once without disturbing the fade. A duration of zero or less applies the new wear immediately, which also avoids dividing by zero.

Death needs care. When the others are all dead, the enemy has itself attacked by the active hero, and that probably leads to Die while the last fade has barely started. If the fade were left running it could be cut off at some arbitrary tint, or keep writing to a renderer that is being torn down. Die therefore finishes a running fade before calling base.Die, putting the mask on its target wear at once. If no fade is running, it leaves the colour alone.

I pass the local mean to the new method and not HitPoints.Current. The header says this enemy has itself attacked once the others are dead, and the local value cannot be affected by whatever happens to HitPoints for that purpose. I also clamp the mean to the 0 to 1 range, since a value slightly outside it should not produce a wear that means nothing. An unchanged mean is ignored, so an enemy that starts with everyone at full health never has its mask colour written just because the display is refreshed.

Compatibility rests on the switch being false by default. When it is off, the new method returns before changing anything, the wear stays at 0, no fade ever starts, and the mask is coloured only when priming changes, with the same two colours as before. Prefabs saved without these fields should pick up the initial values. The encounter setup registers this type by class, with the names SuckerPunch and Mask, and since nothing about the type's name or public members changes, that registration keeps working.

One thing still has to be checked in the editor: whether the enemy's animator also keys the mask's colour. If it does, the animation would probably win over any colour set from script, though the grey for primed abilities would already suffer from that. The fade follows scaled game time, so it pauses along with a paused fight, which seems right for a combat cue.

A play mode test should pin down the default first: with wear off, priming gives grey, releasing gives white, and hits on others leave the mask untouched. With wear on, it should take the 0.4 and 0.8 case, wait out the fade, and compare the colour both primed and released, then raise the mean and see the tint recede. Two more cases are worth having: a zero duration, where the colour is right immediately, and death during a fade, where the mask ends on its target wear.

@@ -3,8 +3,10 @@
  * enemies and is recomputed when the combat manager's OnAttack reports a hit on another enemy.
  * Once all the others are dead, it has itself attacked by the active hero. Like RexEnemy, it greys
  * its mask while an ability is primed and keeps PrematureHideBackground raised while alive.
+ * Optionally the mask also fades towards a worn colour as the mean health of the others drops.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class SuckerPunchEnemy : ScriptedEnemy
@@ -12,7 +14,28 @@
     [SerializeField]
     private SpriteRenderer _maskImage;
 
+    [SerializeField]
+    [Tooltip("Whether the mask takes on the worn colour as the other enemies lose health.")]
+    private bool _showMaskWear = false;
+
+    [SerializeField]
+    [Tooltip("Colour of the mask once the other enemies have no health left.")]
+    private Color _wornMaskColor = new Color(.6f, .35f, .35f, 1);
+
+    [SerializeField]
+    [Tooltip("Seconds the mask takes to reach a new wear; 0 applies it at once.")]
+    private float _maskFadeDuration = .25f;
+
     private bool _hasMovedMask = false;
+
+    private bool _isAbilityPrimed = false;
+
+    // Wear runs from 0 (untouched mask) to 1 (fully worn colour).
+    private float _maskWear = 0;
+    private float _targetMaskWear = 0;
+
+    // Null while no fade is running.
+    private Coroutine _maskFade;
 
     public override void Set(CombatManager combatManager, int order, HealthBar healthBar, DuffIndicator duffIndicator)
     {
@@ -37,6 +60,12 @@
 
     protected override void Die()
     {
+        // The last hit usually starts a fade, so settle it rather than leave it half done.
+        if (_maskFade != null)
+        {
+            FinishMaskFade();
+        }
+
         base.Die();
         _combatManager.AbilitySequence.OnPrimeAbility.RemoveListener(OnPrimeAbility);
         _combatManager.AbilitySequence.PrematureHideBackground--;
@@ -44,7 +73,8 @@
 
     private void OnPrimeAbility(bool value)
     {
-        _maskImage.color = value ? Color.grey : Color.white;
+        _isAbilityPrimed = value;
+        UpdateMaskColor();
     }
 
     public override void Engage()
@@ -96,6 +126,7 @@
         HitPoints.Maximum = 1;
 
         _healthBar.SetHealth(health);
+        ShowMaskWear(health);
 
         // TrueForAll returns true for an empty list, so this branch also runs when there are no
         // other enemies.
@@ -112,6 +143,71 @@
         }
     }
 
+    /// <summary>
+    /// Moves the mask towards the wear that matches the given health, e.g. 0.6 gives a wear of 0.4.
+    /// </summary>
+    private void ShowMaskWear(float health)
+    {
+        if (!_showMaskWear)
+        {
+            return;
+        }
+
+        float wear = 1 - Mathf.Clamp01(health);
+        if (Mathf.Approximately(wear, _targetMaskWear))
+        {
+            return;
+        }
+
+        _targetMaskWear = wear;
+
+        if (_maskFadeDuration <= 0)
+        {
+            FinishMaskFade();
+            return;
+        }
+
+        if (_maskFade != null)
+        {
+            StopCoroutine(_maskFade);
+        }
+        _maskFade = StartCoroutine(FadeMaskWear());
+    }
+
+    private IEnumerator FadeMaskWear()
+    {
+        float startWear = _maskWear;
+        float elapsed = 0;
+
+        while (elapsed < _maskFadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            _maskWear = Mathf.Lerp(startWear, _targetMaskWear, elapsed / _maskFadeDuration);
+            UpdateMaskColor();
+            yield return null;
+        }
+
+        _maskFade = null;
+    }
+
+    private void FinishMaskFade()
+    {
+        if (_maskFade != null)
+        {
+            StopCoroutine(_maskFade);
+            _maskFade = null;
+        }
+
+        _maskWear = _targetMaskWear;
+        UpdateMaskColor();
+    }
+
+    private void UpdateMaskColor()
+    {
+        Color tint = Color.Lerp(Color.white, _wornMaskColor, _maskWear);
+        _maskImage.color = _isAbilityPrimed ? tint * Color.grey : tint;
+    }
+
     protected override void AttackAction(CombatManager combatManager)
     {
         return;
